The editor camera's update code is harder to read than its job warrants. Key names and the vector type are written with their full namespaces, and each axis is worked out through a chain of if and else-if adjustments to a temporary vector. The pan formula is written out twice, and the wheel zoom sits inside a nested block that spells out the whole path to the mouse state every time. Make panning and zooming easy to follow and adjust. Key priority, pan speed, zoom steps, scale limits and cursor anchoring must all stay exactly as they are.

The camera update does two small things, panning and zooming, but the way they are written hides that. Panning starts from OpenTK.Vector2.Zero, and four conditionals then nudge move.X and move.Y by one. Each conditional names its key as System.Windows.Forms.Keys.W or similar, so most of every line is namespace. The vector is never used as a vector either: its two components are read separately, once each, in the statements that follow.

The four conditionals carry one rule that matters: W beats S and A beats D when both keys of a pair are down. At present that rule lives in the placement of two else keywords, plus a comment explaining them. I want it stated once, in a helper that takes the negative key and the positive key and answers -1, 0 or 1. The calls then read as GetAxis(Keys.A, Keys.D) and GetAxis(Keys.W, Keys.S), and the priority comment moves onto the helper it describes.

Another reading of "axis" would be to subtract one pressed key from the other, so that opposite keys cancel. That is tidy, but it changes what the user gets: holding A and D together moves left today and would stand still instead. The helper therefore tests the negative key first and returns straight away, which is precisely the if and else-if order used now.

The distance formula also appears twice, once per axis, with only the component of move differing. Computing ms / scrollSpeed / (camera.ScaleFact / baseScale) once and multiplying it by the axis value gives the same number, because the axis is only ever -1, 0 or 1 and such a multiplication introduces no rounding. Take D held for 30 ms at ScaleFact 4. The present line computes 1 * 30 / 1.5 / 2, which is 10. The new lines give a distance of 30 / 1.5 / 2, also 10, times an axis of 1. With A held instead, both forms give -10.

For the key names I prefer an alias for the single type, Keys, over importing all of System.Windows.Forms. The full import would bring a large set of names into a file that already opens several engine namespaces, and a clash there would be an irritating price for shorter lines. The alias says exactly which type is wanted. OpenTK.Vector2 needs no such treatment, since the temporary vector disappears altogether.

The zoom half has a different problem. All of it sits inside a test for a nonzero WheelDelta, and within that block TiltedEditorForm.Instance.MouseState is written out for every coordinate. The arithmetic, which is the part worth reading, ends up at the far right of long lines. I take the mouse state into a local called mouse and return early when its WheelDelta is zero. The zoom is the last thing the method does, so leaving at that point skips nothing else, and panning has already been applied by then.

Holding the mouse state in a local is sound as long as reading it has no side effects and it does not change halfway through an update. The present code already reads WheelDelta twice and Pos four times and relies on all of those agreeing, so it makes the same assumption. If anything, a single read of the property states it more plainly.

The scale computation packs the step, the lower limit and the upper limit into one expression broken across two lines, with a bare 1 and 128 at its end. I separate the unclamped scale from the clamping and name the limits minScale and maxScale. They are integer constants because the literals are integers, so the overload resolution in Math.Min and Math.Max is unaffected. A single clamp call from the standard library would be shorter still, but older framework versions lack it, and the target framework would have to be checked first. The nested Min and Max is clear enough once its operands have names.

The names diagX and diagY are misleading too, since nothing about them is diagonal. They hold the width and height of the view in screen units, so viewWidth and viewHeight say what they are. The order of operations around them has to stay: the anchor point and the view size are taken before ScaleFact changes, W and H are derived afterwards, and only then is the camera shifted.

A worked zoom shows that this order is preserved. Take ScaleFact 10, camera.X 5, W 80, the cursor at Pos.X 200 and a WheelDelta of 1. The world point under the cursor is 200 / 10 + 5 = 25 and the view is 800 wide on screen. The scale becomes 11, W becomes about 72.73, the point under the cursor becomes about 23.18, and camera.X moves by about 1.82 to 6.82. Dividing 200 by 11 and adding 6.82 brings back 25. The present lines and the new ones go through the same steps to the same result.

The limits deserve a check of their own. At ScaleFact 120 with a delta of 1 the unclamped value is 132, and it is held at 128. At ScaleFact 1 with a delta of -1 it is 0.9 and is held at 1, so the scale does not change, the two mouse positions agree and the camera does not shift. Tests worth having would pin those two cases, the 30 ms pan, the both-keys-held case for each axis, and the invariant that the world point under the cursor survives a zoom. They would need a way to feed in key and mouse state, because the code takes both from TiltedEditorForm.Instance, and I leave that dependency alone here.

I considered splitting panning and zooming into methods of their own. With the axis helper and the early return in place, the method already reads top to bottom as pan, then zoom, and further division would mostly add signatures. Nothing changes for callers: the view control creates the behaviour without arguments and hands it to the camera, and that keeps working, since the only new member is a private static helper.

@@ -11,6 +11,7 @@
 using TiltedEngine.WorldObjects.WorldItemBehaviors;
 using TiltedEngine.WorldObjects.WorldObjectProducers;
 using TiltedEngine.Drawing;
+using Keys = System.Windows.Forms.Keys;
 
 namespace TiltedEditor
 {
@@ -71,47 +72,57 @@
 				return;
 			}
 			
-			var move = OpenTK.Vector2.Zero;
-			// W wins over S and A wins over D when both keys of a pair are held, so each axis
-			// moves by -1, 0 or +1.
-			if (keys.IsKeyPressed(System.Windows.Forms.Keys.W)) move.Y -= 1;
-			else if (keys.IsKeyPressed(System.Windows.Forms.Keys.S)) move.Y += 1;
-			if (keys.IsKeyPressed(System.Windows.Forms.Keys.A)) move.X -= 1;
-			else if (keys.IsKeyPressed(System.Windows.Forms.Keys.D)) move.X += 1;
-
 			const float scrollSpeed = 1.5f;
 			const float baseScale = 2;
 			// The pan speed is ms / 1.5 world units at ScaleFact 2 and shrinks as zoom grows; e.g.
 			// holding D for 30 ms at ScaleFact 4 moves X by 30 / 1.5 / 2 = 10.
-			camera.X += move.X * ms / scrollSpeed / (camera.ScaleFact / baseScale);
-			camera.Y += move.Y * ms / scrollSpeed / (camera.ScaleFact / baseScale);
+			var distance = ms / scrollSpeed / (camera.ScaleFact / baseScale);
+			camera.X += GetAxis(Keys.A, Keys.D) * distance;
+			camera.Y += GetAxis(Keys.W, Keys.S) * distance;
 
-			if (TiltedEditorForm.Instance.MouseState.WheelDelta != 0)
+			var mouse = TiltedEditorForm.Instance.MouseState;
+			if (mouse.WheelDelta == 0)
 			{
-				// This is the world point under the cursor before zooming: the screen position
-				// divided by the scale, plus the camera origin.
-				var oldMouseX = TiltedEditorForm.Instance.MouseState.Pos.X / camera.ScaleFact + camera.X;
-				var oldMouseY = TiltedEditorForm.Instance.MouseState.Pos.Y / camera.ScaleFact + camera.Y;
-				// W and H times ScaleFact give the view size in screen units, which is kept fixed
-				// so the world-space size can be recomputed after the scale changes.
-				var diagX = camera.W * camera.ScaleFact;
-				var diagY = camera.H * camera.ScaleFact;
+				return;
+			}
 
-				// Each wheel step changes the scale by a tenth of itself, clamped to 1..128; e.g.
-				// ScaleFact 10 becomes 11 with delta 1 and 9 with delta -1.
-				camera.ScaleFact = Math.Min(Math.Max(camera.ScaleFact +
-					TiltedEditorForm.Instance.MouseState.WheelDelta * camera.ScaleFact / 10, 1), 128);
+			// This is the world point under the cursor before zooming: the screen position
+			// divided by the scale, plus the camera origin.
+			var oldMouseX = mouse.Pos.X / camera.ScaleFact + camera.X;
+			var oldMouseY = mouse.Pos.Y / camera.ScaleFact + camera.Y;
+			// W and H times ScaleFact give the view size in screen units, which is kept fixed
+			// so the world-space size can be recomputed after the scale changes.
+			var viewWidth = camera.W * camera.ScaleFact;
+			var viewHeight = camera.H * camera.ScaleFact;
 
-				camera.W = diagX / camera.ScaleFact;
-				camera.H = diagY / camera.ScaleFact;
+			// Each wheel step changes the scale by a tenth of itself, clamped to 1..128; e.g.
+			// ScaleFact 10 becomes 11 with delta 1 and 9 with delta -1.
+			const int minScale = 1;
+			const int maxScale = 128;
+			var scale = camera.ScaleFact + mouse.WheelDelta * camera.ScaleFact / 10;
+			camera.ScaleFact = Math.Min(Math.Max(scale, minScale), maxScale);
 
-				var newMouseX = TiltedEditorForm.Instance.MouseState.Pos.X / camera.ScaleFact + camera.X;
-				var newMouseY = TiltedEditorForm.Instance.MouseState.Pos.Y / camera.ScaleFact + camera.Y;
-				// Shifting the camera by the difference keeps the world point under the cursor in
-				// place, so the zoom centres on the mouse.
-				camera.X += oldMouseX - newMouseX;
-				camera.Y += oldMouseY - newMouseY;
-			}
+			camera.W = viewWidth / camera.ScaleFact;
+			camera.H = viewHeight / camera.ScaleFact;
+
+			var newMouseX = mouse.Pos.X / camera.ScaleFact + camera.X;
+			var newMouseY = mouse.Pos.Y / camera.ScaleFact + camera.Y;
+			// Shifting the camera by the difference keeps the world point under the cursor in
+			// place, so the zoom centres on the mouse.
+			camera.X += oldMouseX - newMouseX;
+			camera.Y += oldMouseY - newMouseY;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or +1 for a pair of opposite keys. The negative key wins when both
+		/// are held, so W wins over S and A wins over D.
+		/// </summary>
+		private static int GetAxis(Keys negative, Keys positive)
+		{
+			var keys = TiltedEditorForm.Instance.KeyFilter;
+			if (keys.IsKeyPressed(negative)) return -1;
+			if (keys.IsKeyPressed(positive)) return 1;
+			return 0;
 		}
 	}
 }
